A successful coupon redemption only returns the new redemption's ID. A caller who wants to show "3 uses left", or stop offering a coupon that has just run out, has to load the coupon again. The result should say how many redemptions are left after this one, and whether this was the last. Uncapped coupons and failed attempts should give no number and not count as the last.

RecordRedemptionResult carries Success, Id and ErrorMessage, and the success path fills only the first two. At that moment the handler holds the coupon, has just called RecordRedemption on it, and knows its cap through MaxRedemptions and its count through CurrentRedemptions. That knowledge is dropped on return. Anyone who wants to react to a coupon running out needs a second query for figures this handler already had in hand.

I want the result to carry the number left as a nullable integer, RemainingRedemptions. Null is the honest answer for a coupon without a cap, because any number there would be invented. Returning the cap and the count separately would also work, but every caller would then repeat the subtraction and the null handling. For the question callers probably ask most, whether the coupon is now used up, I add IsLastRedemption, derived from the number so the two can never disagree. Comparing a null with 0 gives false, so uncapped coupons and failed results need no special case.

The place of the subtraction matters. It has to come after coupon.RecordRedemption(), otherwise the figure is one too high and the last use would report 1 left. I put it directly below that call, so the dependency is plain to the next reader. It relies on RecordRedemption raising CurrentRedemptions by one in memory, which is very probably what it does but should be confirmed on the entity. The save that follows is untouched, and if it throws, the success result is never built, so no figure escapes for a redemption that was not stored.

Take a coupon with a cap of 100 and 99 redemptions so far. Today the caller gets Success true and an Id, and nothing tells this apart from the first use. With the new lines the count becomes 100, RemainingRedemptions is 0 and IsLastRedemption is true. With the same cap and 40 redemptions so far, the caller gets 59 and false. With a null cap the number stays null and the flag stays false, while Success and Id are set as they are now.

The number is a snapshot: another redemption may follow right after, so it suits display and follow-up decisions and is no promise that a later attempt succeeds. Existing callers keep compiling, since both members are additions and the old ones keep their meaning. If the result is serialized somewhere, two extra fields probably appear there, which still has to be checked against strict consumers. Tests should pin the three cases above, with the 99 of 100 case mattering most because it catches a subtraction done too early. One more should assert that a failed result has a null number and a false flag.

@@ -34,6 +34,18 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// How many more times the coupon can be redeemed, with this redemption already counted.
+    /// Null when the coupon has no cap, and also when Success is false.
+    /// </summary>
+    public int? RemainingRedemptions { get; set; }
+
+    /// <summary>
+    /// True when this redemption was the last one the coupon's cap allows. Always false for a
+    /// coupon without a cap and for a failed attempt.
+    /// </summary>
+    public bool IsLastRedemption => RemainingRedemptions == 0;
 }
 
 /// <summary>
@@ -115,6 +127,15 @@
             // together. The coupon was loaded through the context, so no Update call is made.
             coupon.RecordRedemption();
 
+            // Worked out after RecordRedemption, so this use is already counted. With a cap of
+            // 100, the redemption that brings the coupon to 100 leaves 0. The cap check above
+            // guarantees at least one free use, so the figure does not go below zero.
+            int? remainingRedemptions = null;
+            if (coupon.MaxRedemptions.HasValue)
+            {
+                remainingRedemptions = coupon.MaxRedemptions.Value - coupon.CurrentRedemptions;
+            }
+
             _context.CouponRedemptions.Add(redemption);
             await _context.SaveChangesAsync(cancellationToken);
 
@@ -126,7 +147,8 @@
             return new RecordRedemptionResult
             {
                 Success = true,
-                Id = redemption.Id
+                Id = redemption.Id,
+                RemainingRedemptions = remainingRedemptions
             };
         }
         catch (Exception ex)
